The music and SFX toggles always start unmuted on a first run, because nothing is stored in PlayerPrefs yet. Designers should be able to choose, per toggle in the inspector, whether it starts muted until the player makes a choice. Once the player chooses, that choice wins.

Today Start reads PlayerPrefs.GetInt("MusicMute") and PlayerPrefs.GetInt("SFXMute") and mutes only when the value is 1. GetInt without a default returns 0 for a missing key, so on a fresh install both toggles start unmuted. No setting on the component can change that. The only way to ship with music off is to write the key somewhere else before this Start runs, which would be awkward.

The smallest fitting fix is a public inspector field, mutedByDefault, which defaults to false. Start then passes it as the fallback to the GetInt overload that takes a default value. The rest of Start stays as it is. When the fallback gives 1, the same branch runs as for a stored 1: it sets soundManager.muteMusic or soundManager.mute and sets muted. So LateUpdate and the soundManager state agree from the first frame. I do not write the default into PlayerPrefs on first run. ToggleSwitch already stores an explicit 0 or 1 as soon as the player presses the toggle, and after that the stored value always overrides the default. Keeping the default only in code also means a designer can change it later for players who never touched the toggle.

Edge cases: a stored 0 must still mean unmuted even when mutedByDefault is true. It does, because GetInt uses the fallback only when the key is absent. The field defaults to false, so a toggle created with mute.Add<dogMuteButtons>() and not configured behaves exactly as before. Both the Music and the SFX branches have to use the fallback, since one component type serves both toggles.

Examples with no key stored: mutedByDefault false gives 0, so the toggle is unmuted, as today. With mutedByDefault true on the Music toggle, the present code gives 0 and starts unmuted, while the new code gives 1, so muted is true and muteMusic is set. If "MusicMute" is stored as 0, both versions start unmuted. A test should check these three cases for each of the Music and SFX toggles.

@@ -21,6 +21,10 @@
 
 	public bool muted;
 
+	// Used only while nothing is stored in PlayerPrefs yet, so a toggle can ship muted;
+	// once the player presses it, the stored choice always wins.
+	public bool mutedByDefault = false;
+
 	public float bounceItClock = 1f;
 
 	void Awake() {
@@ -44,12 +48,14 @@
 		// 1.6 rate to reach 0.
 		CreateTinyDelay();
 
-		if (name.Contains("Music") && PlayerPrefs.GetInt("MusicMute") == 1) {
+		int defaultMute = mutedByDefault ? 1 : 0;
+
+		if (name.Contains("Music") && PlayerPrefs.GetInt("MusicMute", defaultMute) == 1) {
 
 			_theGame.soundManager.muteMusic = true;
 			muted = true;
 
-		} if (name.Contains("SFX") && PlayerPrefs.GetInt("SFXMute") == 1) {
+		} if (name.Contains("SFX") && PlayerPrefs.GetInt("SFXMute", defaultMute) == 1) {
 
 			_theGame.soundManager.mute = true;
 			muted = true;
